When a stored registry setting cannot be used, the wrapper silently carries on with a default. Unusable text for integrated security, station type or debug mode looks exactly like a setting nobody stored, and a failed current-user read moves on to local machine without a trace. Whoever supports an installation cannot tell why it behaves as if unconfigured. Make these cases show up in the application's trace output as warnings that say which setting, where, what went wrong and what is used instead. Settings that are simply absent should add no warnings, and returned values must stay the same.

The three settings that have to be converted from text all hide their failures. IntegratedSecurity and StationType each do the read and the parse inside one try, and a bare catch returns false or ThisComputer. DebugMode does the same with its own read and sets debugMode to false. In ReadRegistryKey a bare catch drops whatever the current-user read threw and goes straight to local machine. In all four places the exception is the only thing that knows the cause, and nobody looks at it.

Take IntegratedSecurity with the stored text "1", which is an easy thing to type for a boolean. bool.Parse accepts only True or False, so it throws a FormatException, the catch returns false, and nothing is said. With the new lines the getter still returns false, but a warning names IntegratedSecurity, the registry path, the value '1', the fallback False and the exception type with its message. That is enough to correct the entry without stepping through the code.

The harder part is not to warn about ordinary situations. Today an empty or null result also travels through the exception path: bool.Parse throws on both, and so does Enum.Parse. If I only put a trace call in each catch, every machine that never stored these settings would produce warnings. So IntegratedSecurity and StationType now test for null or empty text first and return their default directly. DebugMode already makes that distinction with string.IsNullOrEmpty, so this brings the other two in line with it. For an empty StationType the answer is ThisComputer before and after, with no warning.

That early return also gives the catch blocks a clear meaning. Once null and empty text are out of the way, a null value inside the catch can only mean the read itself threw, while any other text was read and then rejected by the parser. The shared helper uses this to say either that the setting could not be read or that it has an unusable value. The backing fields behave as before too: on an unset value the old code threw before assigning integratedSecurity or stationType, and the early return leaves them alone as well.

I consider sending these cases through RaiseError, since it is the event channel already in the class, but decide against it. Subscribers would begin to receive exceptions they do not get today, and one of them may well show a message to the user. A handler that throws would also do so from inside a catch block, and the exception would escape from a getter that so far always answers with a default. System.Diagnostics.Trace needs no new dependency, and its listeners can be configured per installation. A listener that itself throws could still break through, but that is a fault in the listener setup and I do not add a guard for it.

The path needs some care. RegistryRoot is a property that probably consults other code when no root is set, so it may throw. At present it is evaluated inside the try, and such a failure ends in the default. If I evaluated it again in the catch just to build the message, the same failure would reach the caller. I therefore store it in a local inside the try and let the helper print "(no path)" when it never got a value. DebugMode reads const_callInfoRegKey, which is a plain field, so using it in the catch is safe.

That placeholder also matters for DebugMode in its own right. Its existing comment says that it depends on the root having been set or on a write having filled in the fallback. If the field is still null, opening the key throws and debug mode reads as off. The warning then says the setting could not be read under "(no path)", which points at the order of initialisation and not at the registry contents.

ReadRegistryKey serves settings of every kind by name, so its warning carries only the key name, the path and the exception, never a stored value. The helper does print the stored text, but only for the two booleans and the station type, where the text is exactly what the reader needs. A read that fails in current user and then also in local machine gives two warnings for a converted setting, one for each step, and I find that useful, not redundant.

Two limits remain. The getters read on each access, so a bad entry is reported every time it is asked for; remembering what was already reported would add state and could hide a later, different failure. Also, Enum.Parse accepts numeric text that matches no defined name, so such a StationType is still returned as it is and does not count as a fallback.

A test should attach a trace listener and pin down both sides. With "1" stored for IntegratedSecurity it expects false and one warning containing the setting name and the text; with an unknown name for StationType it expects ThisComputer and a warning. With the value absent from an existing key it expects the same defaults and no warning at all. Valid text such as "True" should still give true, silently. For DebugMode, unusable text should warn and give false, while an absent value gives false quietly.

@@ -300,8 +300,13 @@
                 // local machine is then tried.
                 val = ReadRegistryKeyCU(keyName, path);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the key name is traced, never a value, since this method serves every
+                // setting.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Reading {0} under '{1}' from current user failed, trying local machine. {2}: {3}",
+                    keyName, path ?? "(no path)", ex.GetType().Name, ex.Message);
                 // The local-machine read is not guarded, so an exception here reaches the caller.
                 // A missing key still comes back as null after OnError is raised.
                 return ReadRegistryKeyLM(keyName, path);
@@ -367,6 +372,24 @@
             }
         }
 
+        /// <summary>
+        /// Trace why a stored setting is ignored and its default is used instead
+        /// </summary>
+        /// <param name="setting">Setting that was read</param>
+        /// <param name="path">Registry path, null if it was not known</param>
+        /// <param name="val">Stored text, null if the read itself failed</param>
+        /// <param name="fallback">Value returned to the caller</param>
+        /// <param name="ex">Exception that caused the fallback</param>
+        private static void TraceSettingFallback(RegistrySetting setting, string path, string val, object fallback, Exception ex)
+        {
+            string reason = val == null
+                ? "could not be read"
+                : "has the unusable value '" + val + "'";
+            System.Diagnostics.Trace.TraceWarning(
+                "Registry setting {0} under '{1}' {2}, using {3}. {4}: {5}",
+                setting, path ?? "(no path)", reason, fallback, ex.GetType().Name, ex.Message);
+        }
+
         public void ResetRegistryCache()
         {
 		}
@@ -380,16 +403,25 @@
         {
             get
             {
-                try
-                {
+                string path = null;
+                string val = null;
+                try
+                {
+                    path = RegistryRoot;
+                    val = ReadRegistryKey(RegistrySetting.IntegratedSecurity.ToString(), path);
+                    // Null or empty means the setting is not stored, which is not worth a warning.
+                    if (string.IsNullOrEmpty(val))
+                    {
+                        return false;
+                    }
                     // bool.Parse accepts only "True" or "False", ignoring case and surrounding
-                    // white space. Empty, null or any other text is caught and gives false.
-                    string val = ReadRegistryKey(RegistrySetting.IntegratedSecurity.ToString(), RegistryRoot);
+                    // white space. Any other text is caught, traced and gives false.
                     this.integratedSecurity = bool.Parse(val);
                     return this.integratedSecurity;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceSettingFallback(RegistrySetting.IntegratedSecurity, path, val, false, ex);
                     return false;
                 }
             }
@@ -517,16 +549,26 @@
         {
             get
             {
-                try
-                {
-                    // Enum.Parse also accepts numeric text and names not defined in the enum.
-                    // Null, empty or unmatched names throw and fall back to ThisComputer.
-                    ucInInPlugin.StationType result = (ucInInPlugin.StationType)Enum.Parse(typeof(ucInInPlugin.StationType), ReadRegistryKey(RegistrySetting.StationType.ToString(), RegistryRoot));
+                string path = null;
+                string val = null;
+                try
+                {
+                    path = RegistryRoot;
+                    val = ReadRegistryKey(RegistrySetting.StationType.ToString(), path);
+                    // Null or empty means the setting is not stored, which is not worth a warning.
+                    if (string.IsNullOrEmpty(val))
+                    {
+                        return ucInInPlugin.StationType.ThisComputer;
+                    }
+                    // Enum.Parse also accepts numeric text that matches no defined name.
+                    // Unmatched names throw, are traced and fall back to ThisComputer.
+                    ucInInPlugin.StationType result = (ucInInPlugin.StationType)Enum.Parse(typeof(ucInInPlugin.StationType), val);
                     this.stationType = result;
                     return this.stationType;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceSettingFallback(RegistrySetting.StationType, path, val, ucInInPlugin.StationType.ThisComputer, ex);
                     return ucInInPlugin.StationType.ThisComputer;
                 }
             }
@@ -538,14 +580,15 @@
         {
             get
             {
+                string debugValue = null;
                 try
                 {
                     // Debug mode is read only from current user under const_callInfoRegKey, not
                     // through RegistryRoot. It therefore depends on the root having been set or on
                     // a write having filled in the fallback.
-                    string debugValue = ReadCurrentUserValue(RegistrySetting.debug.ToString());
+                    debugValue = ReadCurrentUserValue(RegistrySetting.debug.ToString());
                     // Null, from a missing key, and empty, from a missing value, both mean false.
-                    // Text that is not boolean is caught and gives false too.
+                    // Text that is not boolean is caught, traced and gives false too.
                     if (!string.IsNullOrEmpty(debugValue))
                     {
                         this.debugMode = bool.Parse(debugValue);
@@ -556,8 +599,9 @@
                     }
                     return this.debugMode;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceSettingFallback(RegistrySetting.debug, const_callInfoRegKey, debugValue, false, ex);
                     this.debugMode = false;
                     return this.debugMode;
                 }
